The rating dialog lets the feedback box affect stages where it is not on screen. Text left from an earlier showing survives, so when the dialog is opened again the first Escape in the star stage seems to do nothing, and the old text comes back in the feedback stage. The hidden box can also be offered keyboard focus, and closing the dialog leaves its last control focused.

Each opening should start with empty feedback, dropping any unsent draft. Only controls of the current stage should take keyboard focus, and closing should release it.

The trouble starts with state that outlives the stage it belongs to. The dialog has three stages, RATING, APPSTORE and FEEDBACK, and only FEEDBACK attaches mFeedbackEntry to the dialog. Yet the text in that entry, its place in the Tab order and the registration of the focused node are all handled as if the entry were always present. I see three symptoms, and they share that one cause.

The first symptom is stale text. HandleAddedToStage starts the page in RATING, lays it out and focuses the Okay button, but it never touches the text of mFeedbackEntry. The HUD builds one FPageRating and keeps it in its PageRating property, so the same instance is probably shown again each time. Whatever was typed last time is then still in the entry when the next showing begins, whether it was sent or abandoned.

Escape makes that visible in an odd way. The present test asks only whether mFeedbackEntry has text, not whether the entry is on screen. Suppose I type "Great" in FEEDBACK, press Cancel, and open the dialog again. In RATING, Escape finds "Great", plays the UIButton sound, empties a box I cannot see and returns. The dialog stays open, and only a second Escape closes it. If I go on to FEEDBACK instead, "Great" is waiting there.

With the new lines the same sequence behaves as expected. HandleAddedToStage empties the entry before it calls SetMode, so the text is an empty string when RATING appears, and the first Escape goes to the closing branch with the UIButtonClose sound. Moving on to FEEDBACK shows an empty box. Inside FEEDBACK the two-step Escape stays: the first press clears typed text and the next one closes.

The second symptom is the Tab order. The constructor adds mFeedbackEntry and mOkayButton to mTabNodes once, for the life of the page, so the list claims that the entry is a valid stop even in RATING and APPSTORE. SetInitialFocus is worse, because it focuses the entry whatever the stage. If a detached entry still accepts focus, which I have to assume it may, Tab in RATING sends keystrokes into an invisible box, and they turn up later as feedback.

The third symptom is the registration left behind on closing. The Cancel handler, the closing branch of Escape and both closing cases of DoOkayButtonThing call TransitionOut and do nothing about focus. Whichever node was focused stays in mFocusNode and stays registered. If I cancel while the entry has focus, that entry remains the focus target after the dialog has gone, at least until the page is opened again and focus moves to Okay.

There is a related consequence on the Return key. In FEEDBACK, Return with focus on Okay calls DoOkayButtonThing, which sends the feedback and starts the transition out. Nothing there changes mMode or mFocusNode. If the page still receives input while it animates away, which is probably the case for a moment, a second Return takes the same path and calls SendFeedback again with the same text. Releasing focus on closing ends that for the keyboard.

The fix I want makes mTabNodes mean the controls of the current stage. SetMode is the natural owner, because it already decides what each stage shows. After its switch it clears the list, adds the entry only in FEEDBACK, adds Okay in every stage, and then calls SetInitialFocus. That method takes the first listed node, so it gives the entry in FEEDBACK and Okay in the other two stages without knowing about stages itself.

I considered leaving the list fixed and testing mMode wherever focus is handled. That would need a check in the Tab handling, in SetInitialFocus and in the filter for focus requests, and each new path would have to remember it. The filter in HandleChildWantFocus already consults mTabNodes, as the comment on that field says, so a correct list makes the filter correct for free. Emptying the text on closing was another option, but it would blank the box while the dialog is still animating away, so I clear it on opening.

For closing I add one small method, CloseRatingDialog, and route all four closing paths through it. It empties mTabNodes, calls SetFocus(null) and then TransitionOut. The comment on SetFocus says that null deregisters the previous node and adds nothing, which is exactly what is needed. Emptying the list matters as well: otherwise a late Tab would find no focused node, call SetInitialFocus and register a control on a dialog that is leaving. With an empty list SetInitialFocus does nothing.

Return can then follow the focus alone. In RATING and APPSTORE the only listed node is Okay and SetMode focuses it, so a single Return still submits at once. In FEEDBACK the first Return in a non-empty entry moves focus to Okay and the second one submits, as it does now. On an empty entry nothing happens beyond the sound, also as now. With no focus, after closing has begun, Return no longer reaches DoOkayButtonThing, whichever stage the dialog was in.

The order of operations deserves care. SendFeedback has to run before the dialog closes, and it does; CloseRatingDialog leaves the text alone in any case. In SetMode the focus call stays ahead of the localized texts, where FEEDBACK already makes it. HandleAddedToStage used to focus Okay after the transition in had started, while now SetMode does it slightly earlier. I expect no difference from that, since registering focus before layout already happens on entering FEEDBACK, but it is worth checking on screen.

Two limits remain. An unsent draft no longer survives closing and reopening, which is a deliberate change and fits Escape already discarding text before it closes. Also, the pointer path through the Okay button does not depend on focus, so a tap during the transition out still reaches DoOkayButtonThing. Whether the page accepts touches at that point is decided elsewhere, and I leave it as it is. The mode check in the Escape condition is mostly a statement of intent, because the entry should be empty outside FEEDBACK anyway.

A test should pin the reopening case first: enter text in FEEDBACK, cancel, add the page to the stage again, and expect empty text and a close on the first Escape. It should then check the contents of mTabNodes per stage, with Okay alone in RATING and APPSTORE and the entry followed by Okay in FEEDBACK. Finally, each of the four closing paths should leave mFocusNode null, and a Return or Tab after that should neither send anything nor register a node.

@@ -63,8 +63,10 @@
     protected FPageRating.Modes mMode;
 
     /// <summary>
-    /// Sets the Tab order: the feedback entry first, then the Okay button. HandleChildWantFocus
-    /// also uses it to filter focus requests.
+    /// Holds the focusable controls of the current stage in Tab order. SetMode rebuilds it: the
+    /// Okay button is listed in every stage, and the feedback entry comes before it in FEEDBACK
+    /// only. It is empty once the dialog is closing. HandleChildWantFocus also uses it to filter
+    /// focus requests.
     /// </summary>
     protected List<FNode> mTabNodes = new List<FNode>();
 
@@ -113,8 +115,6 @@
         this.mFeedbackBG = new FSprite(base.Name + ".FeedbackBG", "BlackSquare.png");
         this.mFeedbackBG.ExpandToFill(this.mFeedbackEntry, 0f, 0f);
         this.mDialogSize = new Vector2(768f, 512f);
-        this.mTabNodes.Add(this.mFeedbackEntry);
-        this.mTabNodes.Add(this.mOkayButton);
     }
 
     /// <summary>
@@ -134,11 +134,15 @@
         this.SetFocus(childNode);
     }
 
+    /// <summary>
+    /// Focuses the first control of the current stage: the feedback entry in FEEDBACK and the Okay
+    /// button otherwise. Does nothing when no control is listed, as while the dialog is closing.
+    /// </summary>
     protected void SetInitialFocus()
     {
-        if (this.mFeedbackEntry != null)
-        {
-            this.SetFocus(this.mFeedbackEntry);
+        if (this.mTabNodes.Count > 0)
+        {
+            this.SetFocus(this.mTabNodes[0]);
         }
     }
 
@@ -215,16 +219,14 @@
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
-        // SetMode resets the rating and texts before the first layout and the transition in. Focus
-        // then goes to Okay, so Return submits the default rating.
+        // The page can be shown more than once, so feedback typed in an earlier showing is dropped.
+        this.mFeedbackEntry.SetText(string.Empty, false);
+        // SetMode resets the rating and texts before the first layout and the transition in. It
+        // also puts focus on Okay, so Return submits the default rating.
         this.SetMode(FPageRating.Modes.RATING);
         this.LayoutPage();
         this.TransitionIn(this.mDialog);
         this.MarkDirtyRecursive();
-        if (this.mOkayButton != null)
-        {
-            this.SetFocus(this.mOkayButton);
-        }
     }
 
     /// <summary>
@@ -234,9 +236,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The first Escape only clears typed feedback. Escape closes the dialog only when the
-            // entry is empty.
-            if (this.mFeedbackEntry != null && !string.IsNullOrEmpty(this.mFeedbackEntry.Text))
+            // In FEEDBACK the first Escape only clears typed feedback, and the dialog closes when
+            // the entry is empty. Other stages do not show the entry, so Escape closes at once.
+            if (this.mMode == FPageRating.Modes.FEEDBACK && !string.IsNullOrEmpty(this.mFeedbackEntry.Text))
             {
                 FApp.SoundManager.PlaySoundSet("UIButton");
                 this.mFeedbackEntry.SetText(string.Empty, false);
@@ -244,14 +246,15 @@
             else
             {
                 FApp.SoundManager.PlaySoundSet("UIButtonClose");
-                this.TransitionOut(this.mDialog);
+                this.CloseRatingDialog();
             }
             return true;
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             int tabIndex = this.GetTabIndex(this.mFocusNode);
-            // If no tab node has focus, Tab puts focus on the feedback entry instead of stepping.
+            // If no tab node has focus, Tab puts focus on the first control of the stage instead of
+            // stepping.
             if (tabIndex < 0)
             {
                 this.SetInitialFocus();
@@ -285,23 +288,16 @@
         {
             FApp.SoundManager.PlaySoundSet("UIButton");
             // In FEEDBACK it takes two presses. Return in a non-empty entry moves focus to Okay,
-            // and Return on Okay submits. Return on an empty entry or with no focus does nothing.
-            // Other stages submit at once.
-            if (this.mMode == FPageRating.Modes.FEEDBACK)
-            {
-                if (this.mFocusNode == this.mFeedbackEntry)
-                {
-                    if (!string.IsNullOrEmpty(this.mFeedbackEntry.Text))
-                    {
-                        this.SetFocus(this.mOkayButton);
-                    }
-                }
-                else if (this.mFocusNode == this.mOkayButton)
-                {
-                    this.DoOkayButtonThing();
-                }
-            }
-            else
+            // and Return on Okay submits. Other stages focus Okay from the start, so they submit at
+            // once. Return on an empty entry, or with no focus while closing, does nothing.
+            if (this.mFocusNode == this.mFeedbackEntry)
+            {
+                if (!string.IsNullOrEmpty(this.mFeedbackEntry.Text))
+                {
+                    this.SetFocus(this.mOkayButton);
+                }
+            }
+            else if (this.mFocusNode == this.mOkayButton)
             {
                 this.DoOkayButtonThing();
             }
@@ -313,6 +309,17 @@
     protected void HandleCancelButton(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
+        this.CloseRatingDialog();
+    }
+
+    /// <summary>
+    /// Every way of closing the dialog ends here. Focus is released before the transition, and the
+    /// tab list is emptied so that no control can take focus again while the dialog goes away.
+    /// </summary>
+    protected void CloseRatingDialog()
+    {
+        this.mTabNodes.Clear();
+        this.SetFocus(null);
         this.TransitionOut(this.mDialog);
     }
 
@@ -338,13 +345,13 @@
                 return;
             case FPageRating.Modes.APPSTORE:
                 LoadAppStore();
-                this.TransitionOut(this.mDialog);
+                this.CloseRatingDialog();
                 return;
             case FPageRating.Modes.FEEDBACK:
                 // The dialog closes even when SendFeedback returns early because there is no
                 // player meta or no text.
                 SendFeedback();
-                this.TransitionOut(this.mDialog);
+                this.CloseRatingDialog();
                 return;
             default:
                 return;
@@ -388,12 +395,16 @@
                 this.mFeedbackBG.SetParent(this.mDialog);
                 this.mFeedbackEntry.SetParent(this.mDialog);
                 modeSuffix = "LeaveFeedback";
-                if (this.mFeedbackEntry != null)
-                {
-                    this.SetFocus(this.mFeedbackEntry);
-                }
                 break;
         }
+        // Only controls shown in this stage can take focus, and the first of them gets it now.
+        this.mTabNodes.Clear();
+        if (this.mMode == FPageRating.Modes.FEEDBACK)
+        {
+            this.mTabNodes.Add(this.mFeedbackEntry);
+        }
+        this.mTabNodes.Add(this.mOkayButton);
+        this.SetInitialFocus();
         // Keys are built from the stage suffix, for example "Rating.OkayButton.Rate" or
         // "Rating.Title.LeaveFeedback".
         this.mOkayButton.SetText(FLoc.GetString("Rating.OkayButton." + modeSuffix, false));
